Opening the first-launch offer popup freezes the battle scene, and closing it is supposed to put things back. Today closing switches every enemy component, collider, renderer, animator, Spine child and health-bar canvas on unconditionally. It does this even where something was deliberately off before the popup appeared, for example an unused movement script or a hidden health bar. The achievements button is also never disabled while the popup is open, so it stays clickable over the frozen scene. Closing the popup should restore exactly the state from before it opened, and all four menu buttons should be locked while it is up.

DisableAllEnemy and EnableAllEnemy are meant to be a matched pair. One freezes the scene without touching the time scale, and the other undoes that. They are not symmetric, though. DisableAllEnemy writes `enabled = false` or `SetActive(false)` on everything it finds, whatever its state was. EnableAllEnemy then runs a fresh tag search and writes `enabled = true` or `SetActive(true)` on everything it finds. Neither method looks at the state before it changes anything. So the pair is not an undo but a "force everything on", and that is only correct if everything was on to begin with.

That assumption is weak for several of the things touched. An enemy can carry PathFollow and one or more PathFinderEnemy components at once, each null-checked separately. It seems likely that only one of them is meant to drive a given enemy and the others sit disabled. The child loop hides both the SpineEnemy child and a child named Canvas, which is probably a health bar that some enemies keep inactive until they take damage. The buff objects carry renderers and animators that their own scripts may have turned off, such as an effect that has finished playing but not yet been destroyed. All of these come back on after the popup closes.

Take an enemy with PathFollow disabled and PathFinderEnemyCommon enabled before the popup opens. Today DisableAllEnemy sets both to false, and EnableAllEnemy sets both to true. After the popup the enemy has two movement scripts fighting over it. With the fix, DisableAllEnemy sees PathFollow already off and leaves it alone. It switches PathFinderEnemyCommon off and remembers that. On close, only PathFinderEnemyCommon comes back, and PathFollow stays disabled as it was.

The second visible asymmetry is the achievements button. DisableAllEnemy disables TreeGem's collider, ButtonMenu and ButtonSettingOpen. EnableAllEnemy re-enables those three and also ButtonAchievement, which was never disabled. While the popup is open, the achievements button stays live over a scene that is otherwise locked. The intent is clearly to lock all four menu buttons, so DisableAllEnemy should switch ButtonAchievement off too, and closing should restore it the same way as the others.

I will fix both with a record of what was actually switched off. A single `HashSet<Object>` field holds every Behaviour, Renderer and child GameObject that DisableAllEnemy turned off. It can be one set because Collider2D, Button, Animator and the enemy scripts are all Behaviours, SpriteRenderer is a Renderer, and all three kinds derive from UnityEngine.Object. Small helpers do the switching. `SwitchOff` has overloads for Behaviour, Renderer and GameObject. It only acts when the target is currently on, and it adds the target to the set when it does. `SwitchBackOn` has the same overloads. It only turns a target on if the target is currently off and can be removed from the set. This needs `using System.Collections.Generic`.

The code suggests another approach: let EnableAllEnemy simply walk the recorded set and drop its own tag searches. That would replace the whole method and throw away its explicit listing of which components are required and which are optional. I would rather keep the two methods parallel, with the same searches, the same null checks and the same order. Then each line in one has a visible counterpart in the other, and only the verb changes. The existing comments about required components stay true. A second option is a per-component dictionary of previous states, but that adds nothing a presence-in-set check cannot express, since the only state that matters is "was on and I turned it off".

Failure behaviour should not change. Today a missing EnemyController or Collider2D on an Enemy-tagged object throws when `.enabled` is set, and the comments say these are required. The helpers read `.enabled` or `.activeSelf` first, so a null still throws in both directions. If `SwitchBackOn` called `HashSet.Remove(null)` first, it would silently return false and hide a broken prefab. That is why the state check comes first in the condition. The optional components keep their explicit null checks at the call sites.

Several edge cases matter. A child that is both tagged SpineEnemy and named Canvas is visited twice. Today it is set inactive twice and active twice. With the fix, the first SwitchOff hides and records it and the second sees it already inactive. On close, the first SwitchBackOn shows it and the second sees it active. Enemies that spawn while the popup is open were never switched off. EnableAllEnemy's fresh search finds them, and since they are not in the set they are left alone, which is correct: they are running as spawned. Before, they were force-enabled, which for most of them was a no-op anyway.

Some components may be turned back on by something else while the popup is open. `SwitchBackOn` sees them already enabled and skips them, so their entries stay in the set. Entries can also belong to objects that were destroyed during the popup. Those are never found by the fresh search, so they are never dereferenced, but they also stay in the set. EnableAllEnemy clears the set at the end to keep one open/close cycle from leaking into the next. The popup normally opens only once per object, but the component should not depend on that.

The TreeGem collider and the menu buttons go through the same helpers. If ButtonSettingOpen was disabled for its own reasons when the popup opened, it is no longer switched on when the popup closes. The lookups for TreeGem, ButtonMenu, ButtonSettingOpen and ButtonAchievement already have to succeed, as the comment in Start requires. DisableAllEnemy now reads ButtonAchievement as well, which adds no new requirement because EnableAllEnemy already dereferenced it.

The time scale line and the DoubleSpeed read in EnableAllEnemy are not part of this and stay exactly as they are. So does the overall shape of both methods: the Enemy tag search that refills `Enemies`, the buff tag searches, and the comment about enemies spawned while the popup is open, which remains accurate for DisableAllEnemy. Some comments become inaccurate and need rewording. EnableAllEnemy's summary says it "also" re-enables the achievements button, which is now part of the undo. The child-loop comment says matching children are "toggled", when now they are shown again only if they were hidden.

A test should pin several things. Start the popup with one enemy whose PathFollow is disabled and whose EnemyController is enabled, then call ButtonExitMenu at stage 2. After that, PathFollow is still disabled and EnemyController is enabled. Do the same with an enemy whose Canvas child is inactive beforehand, and check it is still inactive afterwards. While the popup is open, the achievements Button's `enabled` should be false, and after exit it should be true again. The existing flow of BuyStarterpack, BuyExclusiveOffer, the browse buttons and ButtonExitMenu keeps compiling and behaving as before. None of those members changes, and the only public difference is which components are enabled while the popup is open and after the exit.

@@ -7,6 +7,7 @@
  * pack stage and 2 for the exclusive offer stage. DisableAllEnemy and EnableAllEnemy switch
  * enemies, buffs and menu buttons off and back on around the popup's lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +61,13 @@
     GameObject ButtonSettingOpen;
 	GameObject ButtonAchievement;
 
+    /// <summary>
+    /// Every component, renderer and child object that DisableAllEnemy actually switched off.
+    /// EnableAllEnemy switches back on only what is recorded here, so anything that was already off
+    /// before the popup opened stays off after it closes.
+    /// </summary>
+    HashSet<Object> switchedOff = new HashSet<Object>();
+
     void Start()
 	{
 		// These lookups must find their objects, because DisableAllEnemy and EnableAllEnemy read
@@ -286,8 +294,8 @@
 	}
 
 	/// <summary>
-	/// Undoes DisableAllEnemy and also marks the battle as running and re-enables the achievements
-	/// button.
+	/// Undoes DisableAllEnemy by switching back on only what it switched off, including the menu
+	/// and achievements buttons, and also marks the battle as running.
 	/// </summary>
 	void EnableAllEnemy() 
 	{
@@ -298,52 +306,52 @@
         // 0 and sets Time.timeScale to 0.
         int getDoubleSpeed = PlayerPrefs.GetInt("DoubleSpeed");
         Time.timeScale = getDoubleSpeed;
-        TreeGem.GetComponent<Collider2D>().enabled = true;
-        ButtonMenu.GetComponent<Button>().enabled = true;
-        ButtonSettingOpen.GetComponent<Button>().enabled = true;
-		ButtonAchievement.GetComponent<Button>().enabled = true;
+        SwitchBackOn(TreeGem.GetComponent<Collider2D>());
+        SwitchBackOn(ButtonMenu.GetComponent<Button>());
+        SwitchBackOn(ButtonSettingOpen.GetComponent<Button>());
+		SwitchBackOn(ButtonAchievement.GetComponent<Button>());
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < Enemies.Length; i++)
         {
             // EnemyController and Collider2D are required on every Enemy-tagged object, while the
             // pathfinding and rock breaker components are optional and null-checked.
-            Enemies[i].GetComponent<EnemyController>().enabled = true;
-            Enemies[i].GetComponent<Collider2D>().enabled = true;
+            SwitchBackOn(Enemies[i].GetComponent<EnemyController>());
+            SwitchBackOn(Enemies[i].GetComponent<Collider2D>());
 			if (Enemies[i].GetComponent<PathFollow>() != null) 
 			{
-                Enemies[i].GetComponent<PathFollow>().enabled = true;
+                SwitchBackOn(Enemies[i].GetComponent<PathFollow>());
             }
 			if (Enemies[i].GetComponent<PathFinderEnemyCommon>() != null) 
 			{
-				Enemies[i].GetComponent<PathFinderEnemyCommon>().enabled = true;
+				SwitchBackOn(Enemies[i].GetComponent<PathFinderEnemyCommon>());
             }
 			if (Enemies[i].GetComponent<PathFinderEnemyRockBreaker>() != null) 
 			{
-				Enemies[i].GetComponent<PathFinderEnemyRockBreaker>().enabled = true;
+				SwitchBackOn(Enemies[i].GetComponent<PathFinderEnemyRockBreaker>());
             }
             if (Enemies[i].GetComponent<EnemyRockBreaker>() != null)
             {
-				Enemies[i].GetComponent<EnemyRockBreaker>().enabled = true;
+				SwitchBackOn(Enemies[i].GetComponent<EnemyRockBreaker>());
 			}
 			if (Enemies[i].GetComponent<PathFinderEnemyThieve>() != null) 
 			{
-                Enemies[i].GetComponent<PathFinderEnemyThieve>().enabled = true;
+                SwitchBackOn(Enemies[i].GetComponent<PathFinderEnemyThieve>());
             }
 			if (Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>() != null) 
 			{
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>().enabled = true;
-            }
-			// Only direct children are checked; those tagged SpineEnemy or named Canvas are
-			// toggled, deeper descendants are not visited.
+                SwitchBackOn(Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>());
+            }
+			// Only direct children are checked; those tagged SpineEnemy or named Canvas are shown
+			// again if DisableAllEnemy hid them, deeper descendants are not visited.
 			for (int j = 0; j < Enemies[i].transform.childCount; j++) 
 			{
 				if (Enemies[i].transform.GetChild(j).tag == "SpineEnemy") 
 				{
-					Enemies[i].transform.GetChild(j).gameObject.SetActive(true);
+					SwitchBackOn(Enemies[i].transform.GetChild(j).gameObject);
 				}
 				if (Enemies[i].transform.GetChild(j).name == "Canvas") 
 				{
-					Enemies[i].transform.GetChild(j).gameObject.SetActive(true);
+					SwitchBackOn(Enemies[i].transform.GetChild(j).gameObject);
 				}
 			}
         }
@@ -352,11 +360,11 @@
         {
             // BuffDemage objects need a SpriteRenderer and BuffDemage component, but their
             // Animator is optional.
-            buffDemage[i].GetComponent<SpriteRenderer>().enabled = true;
-            buffDemage[i].GetComponent<BuffDemage>().enabled = true;
+            SwitchBackOn(buffDemage[i].GetComponent<SpriteRenderer>());
+            SwitchBackOn(buffDemage[i].GetComponent<BuffDemage>());
 			if (buffDemage[i].GetComponent<Animator>() != null) 
 			{
-				buffDemage[i].GetComponent<Animator>().enabled = true;
+				SwitchBackOn(buffDemage[i].GetComponent<Animator>());
 			}
         }
 
@@ -364,11 +372,11 @@
         for (int i = 0; i < FreezeSlow.Length; i++)
         {
             // FreezeSkill objects need a SpriteRenderer and Animator; only BuffFreeze is optional.
-            FreezeSlow[i].GetComponent<SpriteRenderer>().enabled = true;
-            FreezeSlow[i].GetComponent<Animator>().enabled = true;
+            SwitchBackOn(FreezeSlow[i].GetComponent<SpriteRenderer>());
+            SwitchBackOn(FreezeSlow[i].GetComponent<Animator>());
             if (FreezeSlow[i].GetComponent<BuffFreeze>() != null)
             {
-                FreezeSlow[i].GetComponent<BuffFreeze>().enabled = true;
+                SwitchBackOn(FreezeSlow[i].GetComponent<BuffFreeze>());
             }
         }
 
@@ -377,17 +385,21 @@
         {
             // Defense and speed debuff objects must carry all three components, since none are
             // null-checked.
-            BuffDefense[i].GetComponent<SpriteRenderer>().enabled = true;
-            BuffDefense[i].GetComponent<Animator>().enabled = true;
-            BuffDefense[i].GetComponent<BuffReduceDefense>().enabled = true;
+            SwitchBackOn(BuffDefense[i].GetComponent<SpriteRenderer>());
+            SwitchBackOn(BuffDefense[i].GetComponent<Animator>());
+            SwitchBackOn(BuffDefense[i].GetComponent<BuffReduceDefense>());
         }
 		GameObject[] buffReduceSpeed = GameObject.FindGameObjectsWithTag("BuffReduceSpeed");
 		for (int i = 0; i < buffReduceSpeed.Length; i++)
 		{
-            buffReduceSpeed[i].GetComponent<SpriteRenderer>().enabled = true;
-			buffReduceSpeed[i].GetComponent<Animator>().enabled = true;
-			buffReduceSpeed[i].GetComponent<BuffReduceSpeed>().enabled = true;
-        }
+            SwitchBackOn(buffReduceSpeed[i].GetComponent<SpriteRenderer>());
+			SwitchBackOn(buffReduceSpeed[i].GetComponent<Animator>());
+			SwitchBackOn(buffReduceSpeed[i].GetComponent<BuffReduceSpeed>());
+        }
+
+        // Forget whatever is left, such as entries for objects destroyed or switched on by
+        // something else while the popup was open.
+        switchedOff.Clear();
 	}
 
 	/// <summary>
@@ -397,49 +409,50 @@
 	void DisableAllEnemy () 
 	{
         
-        TreeGem.GetComponent<Collider2D>().enabled = false;
-        ButtonMenu.GetComponent<Button>().enabled = false;
-        ButtonSettingOpen.GetComponent<Button>().enabled = false;
+        SwitchOff(TreeGem.GetComponent<Collider2D>());
+        SwitchOff(ButtonMenu.GetComponent<Button>());
+        SwitchOff(ButtonSettingOpen.GetComponent<Button>());
+		SwitchOff(ButtonAchievement.GetComponent<Button>());
         // Only objects tagged at this moment are affected; enemies spawned while the popup is open
         // are not disabled here.
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < Enemies.Length; i++)
         {
-            Enemies[i].GetComponent<EnemyController>().enabled = false;
-            Enemies[i].GetComponent<Collider2D>().enabled = false;
+            SwitchOff(Enemies[i].GetComponent<EnemyController>());
+            SwitchOff(Enemies[i].GetComponent<Collider2D>());
             if (Enemies[i].GetComponent<PathFollow>() != null)
             {
-                Enemies[i].GetComponent<PathFollow>().enabled = false;
+                SwitchOff(Enemies[i].GetComponent<PathFollow>());
             }
 			if (Enemies[i].GetComponent<PathFinderEnemyCommon>() != null) 
 			{
-				Enemies[i].GetComponent<PathFinderEnemyCommon>().enabled = false;
+				SwitchOff(Enemies[i].GetComponent<PathFinderEnemyCommon>());
             }
 			if (Enemies[i].GetComponent<PathFinderEnemyRockBreaker>() != null) 
 			{
-				Enemies[i].GetComponent<PathFinderEnemyRockBreaker>().enabled = false;
+				SwitchOff(Enemies[i].GetComponent<PathFinderEnemyRockBreaker>());
             }
             if (Enemies[i].GetComponent<EnemyRockBreaker>() != null)
             {
-				Enemies[i].GetComponent<EnemyRockBreaker>().enabled = false;
+				SwitchOff(Enemies[i].GetComponent<EnemyRockBreaker>());
 			}
 			if (Enemies[i].GetComponent<PathFinderEnemyThieve>() != null) 
 			{
-                Enemies[i].GetComponent<PathFinderEnemyThieve>().enabled = false;
+                SwitchOff(Enemies[i].GetComponent<PathFinderEnemyThieve>());
             }
 			if (Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>() != null) 
 			{
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>().enabled = false;
+                SwitchOff(Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>());
             }
 			for (int j = 0; j < Enemies[i].transform.childCount; j++)
 			{
 				if (Enemies[i].transform.GetChild(j).tag == "SpineEnemy") 
 				{
-					Enemies[i].transform.GetChild(j).gameObject.SetActive(false);
+					SwitchOff(Enemies[i].transform.GetChild(j).gameObject);
 				}
 				if (Enemies[i].transform.GetChild(j).name == "Canvas") 
 				{
-					Enemies[i].transform.GetChild(j).gameObject.SetActive(false);
+					SwitchOff(Enemies[i].transform.GetChild(j).gameObject);
 				}
 			}
         }
@@ -447,38 +460,97 @@
 		GameObject[] buffDemage = GameObject.FindGameObjectsWithTag("BuffDemage");
 		for (int i = 0; i < buffDemage.Length; i++)
 		{
-			buffDemage[i].GetComponent<SpriteRenderer>().enabled = false;
-			buffDemage[i].GetComponent<BuffDemage>().enabled = false;
+			SwitchOff(buffDemage[i].GetComponent<SpriteRenderer>());
+			SwitchOff(buffDemage[i].GetComponent<BuffDemage>());
 			if (buffDemage[i].GetComponent<Animator>() != null) 
 			{
-				buffDemage[i].GetComponent<Animator>().enabled = false;
+				SwitchOff(buffDemage[i].GetComponent<Animator>());
 			}
         }
 
         GameObject[] FreezeSlow = GameObject.FindGameObjectsWithTag("FreezeSkill");
         for (int i = 0; i < FreezeSlow.Length; i++)
         {
-            FreezeSlow[i].GetComponent<SpriteRenderer>().enabled = false;
-            FreezeSlow[i].GetComponent<Animator>().enabled = false;
+            SwitchOff(FreezeSlow[i].GetComponent<SpriteRenderer>());
+            SwitchOff(FreezeSlow[i].GetComponent<Animator>());
 			if (FreezeSlow[i].GetComponent<BuffFreeze>() != null) 
 			{
-				FreezeSlow[i].GetComponent<BuffFreeze>().enabled = false;
+				SwitchOff(FreezeSlow[i].GetComponent<BuffFreeze>());
             }
         }
 
         GameObject[] BuffDefense = GameObject.FindGameObjectsWithTag("BuffReduceDefense");
         for (int i = 0; i < BuffDefense.Length; i++)
         {
-            BuffDefense[i].GetComponent<SpriteRenderer>().enabled = false;
-            BuffDefense[i].GetComponent<Animator>().enabled = false;
-            BuffDefense[i].GetComponent<BuffReduceDefense>().enabled = false;
+            SwitchOff(BuffDefense[i].GetComponent<SpriteRenderer>());
+            SwitchOff(BuffDefense[i].GetComponent<Animator>());
+            SwitchOff(BuffDefense[i].GetComponent<BuffReduceDefense>());
         }
 		GameObject[] buffReduceSpeed = GameObject.FindGameObjectsWithTag("BuffReduceSpeed");
 		for (int i = 0; i < buffReduceSpeed.Length; i++)
 		{
-			buffReduceSpeed[i].GetComponent<SpriteRenderer>().enabled = false;
-			buffReduceSpeed[i].GetComponent<Animator>().enabled = false;
-			buffReduceSpeed[i].GetComponent<BuffReduceSpeed>().enabled = false;
-        }
+			SwitchOff(buffReduceSpeed[i].GetComponent<SpriteRenderer>());
+			SwitchOff(buffReduceSpeed[i].GetComponent<Animator>());
+			SwitchOff(buffReduceSpeed[i].GetComponent<BuffReduceSpeed>());
+        }
+	}
+
+	/// <summary>
+	/// Turns the target off only if it is currently on and records it in switchedOff; a target
+	/// that is already off is left alone. A missing target still throws, as before.
+	/// </summary>
+	void SwitchOff(Behaviour target)
+	{
+		if (target.enabled)
+		{
+			target.enabled = false;
+			switchedOff.Add(target);
+		}
+	}
+
+	void SwitchOff(Renderer target)
+	{
+		if (target.enabled)
+		{
+			target.enabled = false;
+			switchedOff.Add(target);
+		}
+	}
+
+	void SwitchOff(GameObject target)
+	{
+		if (target.activeSelf)
+		{
+			target.SetActive(false);
+			switchedOff.Add(target);
+		}
+	}
+
+	/// <summary>
+	/// Turns the target back on only if it is still off and SwitchOff recorded it. The state is
+	/// read first, so a missing target still throws, as before.
+	/// </summary>
+	void SwitchBackOn(Behaviour target)
+	{
+		if (!target.enabled && switchedOff.Remove(target))
+		{
+			target.enabled = true;
+		}
+	}
+
+	void SwitchBackOn(Renderer target)
+	{
+		if (!target.enabled && switchedOff.Remove(target))
+		{
+			target.enabled = true;
+		}
+	}
+
+	void SwitchBackOn(GameObject target)
+	{
+		if (!target.activeSelf && switchedOff.Remove(target))
+		{
+			target.SetActive(true);
+		}
 	}
 }
